The application folder is always the folder of the entry assembly, or this library's own folder when there is none. A host that may not write there, or a test runner or other foreign program that loads the library, has no say in where the application's folders go.

Let a host choose the application folder itself at startup, before the configuration is first used. A choice that comes too late must fail clearly with the configuration exception and not be silently ignored, and a missing folder must be rejected. Hosts that choose nothing keep today's behaviour.

EXEFolder has exactly one source today. It takes the location of the entry assembly, falls back to the assembly of AppConfiguration when there is no entry assembly, and returns the folder of that file. The comment beside it already names a COM client and a test runner as special hosts, but the fallback only covers the case where the entry assembly is null. A host with an entry assembly in an unsuitable place gets that place and cannot object.

This matters because the property is more than information. DSConfiguration takes its configuration file from EXEFolder and finds the data-store folder through EXEFolder.Parent, and DBConfiguration reads the same property. The extern-list folder, whose name is EL, is probably created under it too. So one folder decides the whole layout, and it is the right single point for a host to influence.

The failure is also an awkward one. Nested's static constructor calls pSetBaseLibraryFolders, which reads ExternListFolder and ErrorFile. As the comment there says, a folder that cannot be created turns into a TypeInitializationException, and each later read of App rethrows it. A host whose program folder is read-only therefore has no recovery inside the process. It has to be able to speak before the first read of App.

That timing settles the shape of the option. An instance member is useless, because reaching the instance means going through App, and that already builds everything. A static member of AppConfiguration works, since the summary on Nested states that static members do not trigger the build. I add a static SetEXEFolder that takes a Folder, and I note in that summary that it depends on this laziness.

I consider a settable EXEFolder property and reject it. It would have to be set through App, so the base library would already hold paths in the old folder when the new value arrives. ExternListData.Loader.Folder and CYRIVOExceptions.Logger.ErrorFile are assigned once during the build, and a later change would split the application between two layouts. Reassigning them on each change is possible, but files already read or written would stay behind.

For the same reason a late call has to fail. The static constructor sets a flag, _IsEXEFolderFixed, as its first act, before the instance exists and before any folder is read. SetEXEFolder checks the flag and throws AppConfigurationException with a German text, like the other texts of this class. Ignoring the call would be worse: the host would believe its data goes to one folder while it lands in another.

The flag and the folder share a lock, because a host may start threads early. Without it, one thread could pass the check while another begins the build, and the folder could change halfway through. The static constructor holds the lock only for the assignment, and SetEXEFolder never touches App inside it, so neither side can wait on the other. EXEFolder itself needs no lock: it is an instance property, reachable only once the flag is set, and after that the field no longer changes.

Take a host started from C:\Programme\Host\Host.exe. Under the present getter EXEFolder is C:\Programme\Host, whatever the host would prefer. With the new lines, a host that first passes the folder D:\Daten\App\bin gets D:\Daten\App\bin from EXEFolder, and DSConfiguration then looks for the data store under D:\Daten\App. If the same host makes no call, the field is null, the old expression runs unchanged, and the result is still C:\Programme\Host.

Take the same host with the order reversed: it reads App first and then passes D:\Daten\App\bin. The flag is already true, so the call throws AppConfigurationException and EXEFolder keeps returning C:\Programme\Host. The same holds when the first read of App failed with a TypeInitializationException. The flag was set before the failure, and accepting a folder then would promise a recovery that type initialization does not allow. I extend the comment in pSetBaseLibraryFolders to say so.

Two smaller cases remain in the setter. A null folder gets an ArgumentNullException, because reading it as "use the default" would quietly send a host with a faulty lookup back to the folder it wanted to avoid. That needs the System namespace imported. Calling twice before the first read of App is allowed and the last call wins, since nothing has been handed out at that point.

One difference deserves a check. The present getter builds a new File and takes its Folder on each read, whereas with a chosen folder each read returns the same object. If Folder keeps a cached listing of its contents, a long-running host could see stale entries. I expect it is a thin wrapper over a path, but that still has to be confirmed. I prefer taking a Folder over a path string because the rest of the layout is expressed in that type.

The choice moves the whole layout, so the summary on SetEXEFolder has to be frank about it. A host that redirects the folder must also place its extern lists and its data-store configuration file in the new location, otherwise the application probably starts with empty lists and unconfigured. A separate option for the lists alone is conceivable, but nothing here demands it, and two independent folders would make the late-call rule harder to explain. I leave that out.

Tests should pin down that EXEFolder returns the chosen folder, that a call after the first read of App throws AppConfigurationException and leaves EXEFolder alone, that null throws ArgumentNullException, and that no call gives the entry assembly's folder. The state is per process and cannot be reset, and BusinessTests already reads App.ExternListFolder. The successful case therefore needs a process of its own, or a setup step that runs before every other test. The late call and the null case can live beside the existing tests.

@@ -4,8 +4,10 @@
  * library's loader and logger. The folder properties are recomputed on every read, and each read
  * creates its subfolders on disk. When creation yields no folder they throw
  * AppConfigurationException. The error folder hangs off DSConfiguration's data-store folder, which
- * in turn reads EXEFolder back through App.
+ * in turn reads EXEFolder back through App. A host that cannot use the folder of its executable
+ * names another application folder with SetEXEFolder before the first read of App.
  */
+using System;
 using System.Reflection;
 using thp.t2t.xpo;
 using cyrivo.app.ds;
@@ -21,6 +23,13 @@
         public readonly string ExternListFolderName = "EL";
         public static readonly string ErrorFileName = "FehlerProtokoll.xml";
 
+        // _HostLock guards the two fields below it. Once _IsEXEFolderFixed is true,
+        // _HostEXEFolder does not change any more and may be read without the lock.
+        private static readonly object _HostLock = new object();
+        // The application folder named by the host, or null for the entry assembly's folder.
+        private static Folder _HostEXEFolder;
+        private static bool _IsEXEFolderFixed;
+
         private AppConfiguration()
         {
         }
@@ -28,13 +37,21 @@
         /// <summary>
         /// Nested's static constructor runs on the first read of Nested._Instance. The instance is
         /// therefore built on the first App access, not when ErrorFileName or other static members
-        /// of AppConfiguration are used.
+        /// of AppConfiguration are used. SetEXEFolder depends on this: calling it must not build
+        /// the instance, because the folders are handed out during the build.
         /// </summary>
         private class Nested
         {
             internal static readonly AppConfiguration _Instance;
             static Nested()
             {
+                // The folders are handed out below, so the host's choice is closed first. The lock
+                // is held for the assignment only, and SetEXEFolder never reads App inside it, so
+                // the two cannot wait for each other.
+                lock (_HostLock)
+                {
+                    _IsEXEFolderFixed = true;
+                }
                 _Instance = new AppConfiguration();
                 // _Instance is already assigned at this point. ErrorFile reads
                 // DSConfiguration.DSFolder, which reads App.EXEFolder again during this call, and
@@ -52,10 +69,47 @@
                 return Nested._Instance;
             }
         }
+
+        /// <summary>
+        /// Names the application folder in place of the entry assembly's folder. This is for hosts
+        /// that may not write beside their executable, and for foreign programs that load this
+        /// library. The whole layout moves along: the extern-list folder lies in the given folder,
+        /// and DSConfiguration looks there for its configuration file and beside it for the data
+        /// store. Before the first read of App the call may be repeated; the last one counts.
+        /// </summary>
+        /// <param name="folder">The folder that EXEFolder returns.</param>
+        /// <exception cref="ArgumentNullException">No folder was given.</exception>
+        /// <exception cref="AppConfigurationException">
+        /// App has already been read, and the base library has its folders.
+        /// </exception>
+        public static void SetEXEFolder(Folder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            lock (_HostLock)
+            {
+                if (_IsEXEFolderFixed)
+                {
+                    throw new AppConfigurationException("Der Anwendungsordner kann nach dem ersten Zugriff auf die Konfiguration nicht mehr festgelegt werden.");
+                }
+                _HostEXEFolder = folder;
+            }
+        }
+
         public Folder EXEFolder
         {
-            // A host without an entry assembly (a COM client, a test runner) has this library's folder.
-            get {return new File((Assembly.GetEntryAssembly() ?? typeof(AppConfiguration).Assembly).Location).Folder;}
+            get
+            {
+                if (_HostEXEFolder != null)
+                {
+                    return _HostEXEFolder;
+                }
+                // Without a folder named by the host, a host without an entry assembly (a COM
+                // client, a test runner) has this library's folder.
+                return new File((Assembly.GetEntryAssembly() ?? typeof(AppConfiguration).Assembly).Location).Folder;
+            }
         }
 
         public bool IsConfigured
@@ -115,7 +169,8 @@
         {
             // This runs inside the static constructor. If either folder cannot be created, the
             // exception escapes type initialization and surfaces as a TypeInitializationException,
-            // and every later App read rethrows it.
+            // and every later App read rethrows it. SetEXEFolder is closed by then as well, so a
+            // host that needs another folder has to name it before its first App read.
             ExternListData.Loader.Folder = ExternListFolder;
             CYRIVOExceptions.Logger.ErrorFile = ErrorFile;
         }
